Once a manual clip row's end has been committed, it cannot be positioned again. `CanPosition` turns false for good, so a tagger who commits too early is stuck with the wrong `StartOut`. Let callers take the commit back through `ReopenEndPosition()`, which puts back the `StartOut` from before the commit, makes the row positionable again and returns whether it did anything. `CanReopenEndPosition` should say whether that is possible. Views must be notified when either state changes, which `CanPosition` does not do today. Automatically positioned rows must never be reopened.

When `SetEndPosition` is called with `commit` true, it writes the rounded position to `Timings.StartOut` and sets `CanPosition` to false. The comment above the method says this is for good, and the code agrees: the setter is protected, and the only assignment in these lines is the one that sets false. A tagger who commits a moment too early has no way back through the row itself.

The previous `StartOut` is also lost, because the commit overwrites it without keeping a copy. Simply setting `CanPosition` to true again would therefore be half a solution. The row would accept positions again, but the model would still hold the end that the tagger wanted to withdraw. A proper reopening has to undo both effects of the commit together.

There is a second gap in the setter of `CanPosition`. It only assigns `_canPosition` and raises nothing, so a view bound to the property does not learn about the lock from the row. With a one-way lock that is tolerable, but once the value can go back to true, a silent setter would leave the positioning controls disabled after a successful reopening. The notification is therefore part of this feature.

I let the setter return early when the value is unchanged, and otherwise raise changes for `CanPosition` and `CanReopenEndPosition`. The two always move together: a commit turns the first off and the second on, and reopening does the reverse. The raising goes through `Dispatcher.Invoke`, since `SetEndPosition` can probably be called from a background thread by the automatic handler, and the row already sets `EndTime` on the dispatcher. The field itself is still written on the calling thread, so code that reads `CanPosition` right after a commit sees the new value.

To remember the old end, I keep an `Action` named `_restoreStartOut` that captures the previous `StartOut` and writes it back. A plain field plus a separate flag would also work, but then the two could get out of step. With the delegate, null means that there is nothing to take back, and `CanReopenEndPosition` is just a null check. The delegate calls `GetModel()` when it runs, so it writes to the model that the row holds at that time.

Nothing in `SetEndPosition` prevents two commits in a row. If each commit replaced the remembered value, the second one would store the first committed end, and reopening would restore a committed value instead of the original. So the value is captured only while `_restoreStartOut` is null. After a reopening it is null again, and the next commit captures a fresh value.

The order inside the commit matters because `Convert.ToInt32` throws above `int.MaxValue`. I convert the position before capturing anything. A commit that fails this way then leaves `StartOut`, `CanPosition` and `_restoreStartOut` as they were, and the row does not claim to be reopenable. The exception itself still reaches the caller as it does now.

Take a row with `StartOut` 0 that is committed at 9000, assuming that 9000 is above the minimum end. At present `StartOut` becomes 9000 and `CanPosition` becomes false, with no change event, and that is the final state. With the new code the same commit gives the same two values, raises the change events and makes `CanReopenEndPosition` true. `ReopenEndPosition` then returns true, sets `StartOut` back to 0 and `CanPosition` back to true. A second commit at 12000 writes 12000. If the tagger instead commits at 9000 and then at 12000 without reopening, `ReopenEndPosition` still restores 0, not 9000.

I leave `EndTime` alone when reopening. It stays at the committed position, so the tagger carries on from the end that is on screen. The clip does not jump to a place that it may have held only briefly while being dragged. This is the same state as during any uncommitted positioning, where `EndTime` has moved and `StartOut` has not. The comment on the new method says so, because a caller could otherwise expect the visible end to move back.

The automatic row inherits all of this, yet it must not be reopened, since its end belongs to the `AutoPositionClipHandler`. It already overrides `CanPosition` to return false, so I override `CanReopenEndPosition` in the same way. `ReopenEndPosition` checks that property rather than the field, which makes it return false on such a row and leave `StartOut` untouched. A commit there may now raise a `CanPosition` event that still reads false, which matches how `IsLive` events already behave on that row. A content panel collects these automatic rows by type, and that keeps working because the class hierarchy is unchanged.

Two things outside this class still have to be checked. Whatever commits the end may also save the clip or finish the tagging, in which case the caller of `ReopenEndPosition` probably has to handle that part as well. Also, if something else changes `StartOut` after the commit, reopening overwrites that change. I accept this because the method promises the value from before the commit, and the caller decides when to offer it.

A test should pin down the commit, reopen and commit sequence with its `StartOut` values, and the double commit that restores the original. It should check that `ReopenEndPosition` returns false on a row that was never committed and on a second call in a row. It should also check that change events for both properties arrive on commit and on reopening, and that a position above `int.MaxValue` leaves the row positionable and not reopenable. Finally, a committed automatic row should refuse to reopen and keep its `StartOut`.

@@ -3,8 +3,9 @@
  * It counts as live while the tagging commander reports tagging in progress for its requester id.
  * It raises an IsLive change on each status event for that requester. SetEndPosition clamps the
  * end to the minimum cut duration, sets EndTime on the dispatcher, and on commit writes StartOut
- * and locks positioning. The auto row hands end positioning to AutoPositionClipHandler, reports
- * neither live nor positionable, and stops the handler before base disposal.
+ * and locks positioning. ReopenEndPosition takes a commit back: it restores the earlier StartOut
+ * and unlocks positioning. The auto row hands end positioning to AutoPositionClipHandler, reports
+ * neither live nor positionable, cannot be reopened, and stops the handler before base disposal.
  */
 using System;
 using ReactiveUI;
@@ -30,7 +31,22 @@
         public virtual bool CanPosition
         {
             get => _canPosition;
-            protected set => _canPosition = value;
+            protected set
+            {
+                if (_canPosition == value)
+                {
+                    return;
+                }
+
+                _canPosition = value;
+                // Raised on the dispatcher for the same reason as EndTime in SetEndPosition. Both
+                // properties change together on commit and on reopening.
+                Dispatcher.Invoke(() =>
+                {
+                    RaisePropertyChanged(nameof(CanPosition));
+                    RaisePropertyChanged(nameof(CanReopenEndPosition));
+                });
+            }
         }
 
         /// <summary>
@@ -39,7 +55,15 @@
         /// </summary>
         public override bool IsLive => base.IsLive || TaggingCommander.IsTaggingInProgress(RequesterId);
 
+        /// <summary>
+        /// True while there is a committed end that ReopenEndPosition can take back.
+        /// </summary>
+        public virtual bool CanReopenEndPosition => _restoreStartOut != null;
+
         protected bool _canPosition = true;
+
+        // Writes back the StartOut from before the commit. Null while nothing is committed.
+        private Action _restoreStartOut;
 
         public ManualPositionStreamClipRowViewModel(CustomerClipState model,
             ISportsContent sportsData,
@@ -68,7 +92,8 @@
         /// <summary>
         /// Example: StartIn 2000, position 1500 and minimum duration D set EndTime to 2000 + D.
         /// With commit true, StartOut is written as a rounded int, and Convert.ToInt32 throws above
-        /// int.MaxValue. CanPosition then turns false for good.
+        /// int.MaxValue. CanPosition then turns false until ReopenEndPosition takes the commit
+        /// back.
         /// </summary>
         public void SetEndPosition(double position, bool commit)
         {
@@ -79,9 +104,42 @@
 
             if (commit)
             {
-                GetModel().Data.CustomerClip.Timings.StartOut = Convert.ToInt32(position);
+                // Converted first, so a position that is too large leaves nothing to take back.
+                var startOut = Convert.ToInt32(position);
+
+                // A repeated commit keeps the value from before the first one.
+                if (_restoreStartOut == null)
+                {
+                    var previousStartOut = GetModel().Data.CustomerClip.Timings.StartOut;
+                    _restoreStartOut = () =>
+                    {
+                        GetModel().Data.CustomerClip.Timings.StartOut = previousStartOut;
+                    };
+                }
+
+                GetModel().Data.CustomerClip.Timings.StartOut = startOut;
                 CanPosition = false;
             }
+        }
+
+        /// <summary>
+        /// Takes back a committed end: StartOut returns to its value from before the commit and
+        /// CanPosition turns true again. EndTime stays where it is, so positioning continues from
+        /// the committed end. Returns false and changes nothing if there is no commit to take
+        /// back.
+        /// </summary>
+        public bool ReopenEndPosition()
+        {
+            if (!CanReopenEndPosition)
+            {
+                return false;
+            }
+
+            _restoreStartOut();
+            _restoreStartOut = null;
+            CanPosition = true;
+
+            return true;
         }
 
         private double ValidateEndPosition(double position)
@@ -103,6 +161,12 @@
         private readonly AutoPositionClipHandler _handler;
 
         public override bool CanPosition => false;
+
+        /// <summary>
+        /// Always false, because the end belongs to the handler and not to the tagger.
+        /// </summary>
+        public override bool CanReopenEndPosition => false;
+
         /// <summary>
         /// Always false, so IsLive change events raised by the base subscription still read false
         /// here.
